The queue and named-coroutine tests pass even when a routine starts inside Enqueue on an idle queue, or when a running name is forgotten early. They should fail in those cases, because that timing is exactly what they are meant to guarantee.

Both tests look at the wrong moment. After the first two routines finish, the queue test enqueues c, advances 0.2 seconds and checks only that the last log entry is "c end". The named test checks that "load" is known straight after launch, advances a full second and checks that it is no longer known. Nothing is examined in between, so the assertions cannot tell correct timing from several wrong timings.

Take a queue that runs c up to its first yield inside Enqueue once it has gone idle. The log still finishes with "c end", so the present check passes. With the new check, "c start" is already in the log before any frame runs, and the test fails there. Likewise, if b were run again before c, the last entry would still be "c end"; comparing the whole log gives eight entries instead of six and fails. For the named routine, a manager that forgets "load" after one frame satisfies the present lines, since the name is gone after a second anyway. Asking again at 0.3 seconds returns false where true is required.

I keep the existing routines and waits and add observation points, because the log already records what is needed. A single larger advance or a longer wait would not help, as it would still show only the end state. The 0.3 second point sits well inside the half-second wait, so frame granularity should not push it over the edge. The later one-second advance stays, which leaves ample room for the routine to finish.

The end of the named test also needs the log. A routine that is stopped halfway and then forgotten would look the same as one that completed, so I want "load end" present alongside the name being released. The full comparison for c still implies that "c end" comes last, so no existing guarantee is lost. These expectations probably match how the queue and manager already behave, but that has to be confirmed by running the tests.

@@ -118,9 +118,14 @@
             Assert.Equal(new[] { "a start", "a end", "b start", "b end" }, log);
 
             queue.Enqueue(Record(log, "c", 0));
+            // The queue is idle by now, and even then Enqueue must not start the routine itself.
+            Assert.DoesNotContain("c start", log);
             Host.Advance(0.2f);
-            // A routine enqueued after the queue went idle still runs, even with a zero wait.
-            Assert.Equal("c end", log[log.Count - 1]);
+            // A routine enqueued after the queue went idle still runs, even with a zero wait, and
+            // the finished ones are not run again.
+            Assert.Equal(
+                new[] { "a start", "a end", "b start", "b end", "c start", "c end" },
+                log);
         }
 
         [Fact]
@@ -134,7 +139,16 @@
             Assert.Equal(new[] { "load start" }, log);
             Assert.True(CoroutineManager.IsCoroutineLaunched("load"));
             Assert.False(CoroutineManager.IsCoroutineLaunched("other"));
+
+            // Partway through its half-second wait the routine has not ended, so its name must
+            // still be known after frames have passed.
+            Host.Advance(0.3f);
+            Assert.Equal(new[] { "load start" }, log);
+            Assert.True(CoroutineManager.IsCoroutineLaunched("load"));
+
+            // The name is released because the routine ran to its end, not because it was dropped.
             Host.Advance(1);
+            Assert.Equal(new[] { "load start", "load end" }, log);
             Assert.False(CoroutineManager.IsCoroutineLaunched("load"));
         }
     }
